When the download folder typed in the launch parameters does not exist, the panel only reports an error, so the user has to leave it and create the folder by hand. Offer to create the folder on confirmation, and keep today's error if the user declines or creation fails.

Validazione tests the text of txtCartella with Directory.Exists, and a false result goes straight to the "La cartella indicata non esiste." error. That suits a typing mistake, but it also stops someone who deliberately enters a new destination, for example a folder for the current month. The panel already holds the full path at that point, so a question and one call are enough to get past the obstacle.

I keep the question inside this check rather than in the OK handler, because here I can tell whether something else has already failed. If StatoErrore is already Ko, I skip the question and report the missing folder as now, so a rejected entry elsewhere never leaves a fresh directory on disk. The cost is that Validazione can now open a dialog and write to disk. The base class may call it from other places, which still has to be checked, but once the folder exists the first condition is false and no second question appears. Creating it silently would be simpler, but a mistyped path would then become a real folder.

Take `C:\Scarichi\Marzo`, absent from disk, with no other error. Today it always gets the error. With the change the user is asked: Yes creates the folder and sets no error, while No gives the same error as before. A bare `Marzo` that does not exist is not rooted, so it gets the error without a question; otherwise it would be created under the program's current directory. An empty field is already Ko from the preceding check, so it keeps both messages and raises no question.

Creation can fail on a missing drive, denied access, malformed text or a file with the same name. The helper catches the exception and returns false, so the existing error appears, though it does not give the specific cause. Tests should pin down the confirmed, declined, failed and unrooted cases, and that an earlier error suppresses the question. CLDownloadPosteBPIOL awaits MostraForm, whose signature needs no change.

@@ -209,8 +209,10 @@
 			}
 
 			// Directory.Exists also returns false for an empty path, so an empty field gets this
-			// message as well as the previous one.
-			if (System.IO.Directory.Exists(txtCartella.Text) == false)
+			// message as well as the previous one. Creating the folder is proposed only when nothing
+			// else is wrong, so a rejected entry never leaves a new folder behind.
+			if (System.IO.Directory.Exists(txtCartella.Text) == false
+				&& (validatore.StatoErrore == EsitoOperazioneEnum.Ko || CreaCartellaSeConfermata(txtCartella.Text) == false))
 			{
 				validatore.SetError(txtCartella, "La cartella indicata non esiste.", EsitoOperazioneEnum.Ko);
 			}
@@ -224,6 +226,28 @@
 			return validatore.StatoErrore == EsitoOperazioneEnum.Ok;
 		}
 
+		/// <summary>
+		/// Returns true only if the user agrees and the folder is created. A path that is not
+		/// rooted is never proposed, since it would end up under the program's current directory.
+		/// </summary>
+		private bool CreaCartellaSeConfermata(string pCartella)
+		{
+			try
+			{
+				if (System.IO.Path.IsPathRooted(pCartella) == false
+					|| MessageBox.Show(this, "La cartella indicata non esiste. Crearla?", "Cartella", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				{
+					return false;
+				}
+				System.IO.Directory.CreateDirectory(pCartella);
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
 
 		private async void CmdAnnulla_Click(object sender, EventArgs e)
 		{
